Video markers only fire when the 300 ms polling timer happens to notice that the playback position has passed them. A cue can therefore fire anywhere up to about 300 ms after its scheduled time, and the lateness changes from run to run. Operators following the video, and the player's automatic STOP markers, need cues that land close to where they were placed. Markers should fire close to their scheduled time while the video is playing. Pausing, stopping, seeking, loading a new source and replacing or clearing the marker must still behave as they do today.

Today the controller learns about positions only through VideoControlTimer, which is created in both constructors with a 300 ms interval. On each tick it refreshes the control's position, lets the handler update its display, and then checks the single pending marker. If GetVideoPosition() is strictly greater than NextVideoMarker.ScheduledTime, it clears the marker and raises HandleVideoMarkerEvent. The constructor comment already admits the cost: a marker fires up to about 300 ms after its scheduled time. How late it is depends only on where the scheduled time falls between two ticks, so it varies with every run.

Take a marker at 10,000 ms. Suppose a poll reads the position as 9,950. The strict test 9,950 > 10,000 fails and nothing happens. The next tick comes about 300 ms later, near 10,250, and the marker fires there, roughly a quarter of a second late. If the scheduled time had fallen just after a tick, the delay would be nearly the whole interval. For the player, which sets a STOP marker at the current event's scheduled time, this is audible and visible drift.

The obvious fix is to shorten the polling interval. I don't want to do that. Every tick also calls videoControl.UpdateVideoPosition() and videoEventHandler.HandleVideoTimerTick(), and those probably drive progress displays and timecode labels in the editor, viewer and player. Polling at 20 or 50 ms would multiply that UI work for every caller just to make one marker precise. Precision is only needed in the short window before the one pending marker falls due.

So I keep the 300 ms poll as it is and add a second, one-shot DispatcherTimer for the marker. Each poll tick works out how long it is until the marker becomes due. If that happens before the next poll, the tick arms the one-shot timer for exactly that delay. The comparison stays strict, and positions are integer milliseconds, so the marker becomes due one millisecond after the position reaches ScheduledTime. The delay is therefore ScheduledTime minus the position plus one.

In the example, the poll at 9,950 computes a due time of 51 ms and arms the marker timer. When it ticks, the position reads about 10,001, the strict test passes and the marker fires within a few milliseconds of its place. With a poll at 9,600 the due time is 401, more than one interval away, so nothing is armed. The next poll near 9,900 computes 101 and arms then. A due time of zero or less means the marker is already past, so the normal check handles it.

The firing logic must not be duplicated between the two timers. I move the check-clear-raise sequence out of VideoControlTimerTick into a helper that both tick handlers call. It keeps the existing ordering: the pending marker is taken and set to null before HandleVideoMarkerEvent runs, so a handler that schedules the next marker from inside the event is not wiped. The helper also stops the one-shot timer before raising the event. Both timers run on the dispatcher thread, so their ticks never interleave. Because the marker is cleared before the event is raised, a marker can never fire twice, once from each timer.

The marker timer's tick first stops itself. Then it calls videoControl.UpdateVideoPosition(), the same way the poll tick does, because that call probably refreshes the position the control reports. After that it runs the shared check. It deliberately does not call HandleVideoTimerTick; display updates stay on the poll's rhythm. If playback has drifted and the position is still not past the marker, the timer does not re-arm itself in a tight loop. The marker stays pending and the next poll either fires it or arms again.

Arming is allowed only while VideoControlTimer.IsEnabled. The paused modes, STOPPED, PauseVideo, StopVideo, MediaPlayerOpened and Close all go through StopTimer, so I make StopTimer stop the marker timer as well. Then no path that stops polling can leave a one-shot countdown running against a video that is no longer moving. RECORDING starts only the polling timer. Arming works there too, but if the video is not actually moving the one-shot tick simply finds the marker not yet due, which is harmless.

Seeking invalidates any countdown. SetVideoPosition and the VideoPosition setter, which btnForwardClick goes through, both move the player. A countdown computed from the old position would fire far too early or for a marker the user has jumped away from. Both now disarm the marker timer right after moving the position, and the next poll recomputes from the new position. I don't re-arm immediately after a seek, because the reported position may not reflect the jump until the control refreshes it. Loading a new source in SetVideoSource disarms for the same reason, but only after the early return for an unchanged source. Reloading the same URI changes nothing today and should keep doing so.

SetNextVideoMarker still replaces the single pending marker. It now drops any countdown for the old marker and arms for the new one straight away if polling is running and the new marker is due within one interval. This matters for the common case where the handler schedules the next cue from inside HandleVideoMarkerEvent. Without arming immediately, a cue scheduled only 100 ms ahead could wait for the next poll. ClearNextVideoMarker clears the marker and disarms, so the player's "clear the timeout event" call really cancels everything pending.

Both constructors now share one private initialiser that creates the poll timer and the marker timer and wires their Tick handlers. The interval lives in a single constant that the arming test also uses. Then "within one poll" and the poll interval cannot drift apart. The public constructors, their parameters and the timeCode handling stay as they are, so the viewer's three-argument call and the player's four-argument call compile and behave the same. I update the constructor comment and the class summary, since "fires up to about 300 ms after" is no longer the whole story.

Some edge cases stay in place. The strict comparison is untouched, so a marker at exactly the current position still fires on a later tick, just a millisecond-scale one instead of a whole poll. The computation assumes normal-speed playback, which is how the controller drives the control. The due time is capped at the poll interval, so a wrong guess can never delay a marker beyond where the poll alone would have fired it. The worst case is no worse than today.

A test should drive a controller with a fake control whose position is set by hand. Put the marker at 10,000 and the position at 9,950 on a poll tick: the marker timer must be armed with a 51 ms interval. At 9,600 it must stay unarmed. Pausing, STOPPED, a seek, SetVideoSource with a new URI and ClearNextVideoMarker must each leave the marker timer stopped. A marker must be delivered exactly once even when both ticks find it due, and a replacement set from inside the handler must survive and be armed.

@@ -8,14 +8,19 @@
 namespace WelraRo.Handlers
 {
     /// <summary>
-    /// Drives a CQVideoControl, a 300 ms polling timer and an optional timecode timer, and fires at
-    /// most one pending video marker.
+    /// Drives a CQVideoControl, a 300 ms polling timer, a one-shot marker timer and an optional
+    /// timecode timer, and fires at most one pending video marker.
     /// </summary>
     public class CQVideoController
     {
+        // Interval of the polling timer, in milliseconds
+        private const int PollIntervalMs = 300;
 
         // Timer used to update the current video position for a (potential) Video Marker event
         private DispatcherTimer VideoControlTimer;
+        // One-shot timer armed by a poll tick when the pending marker falls due before the next
+        // poll, so the marker fires close to its scheduled time instead of up to a whole poll late.
+        private DispatcherTimer MarkerTimer;
         /// <summary>
         /// Only one marker is pending at a time. SetNextVideoMarker replaces it, and it is dropped
         /// once it fires.
@@ -31,10 +36,7 @@
             this.videoEventHandler = videoEventHandler;
             this.videoControl = videoControl;
 
-            VideoControlTimer = new System.Windows.Threading.DispatcherTimer();
-            // Positions are polled, so a marker fires up to about 300 ms after its scheduled time.
-            VideoControlTimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
-            VideoControlTimer.Tick += new EventHandler(VideoControlTimerTick);
+            InitTimers();
 
             // Without a timecode timer, every timecode call in this class is a no-op.
             timeCode = null;
@@ -45,9 +47,7 @@
             this.videoEventHandler = videoEventHandler;
             this.videoControl = videoControl;
 
-            VideoControlTimer = new System.Windows.Threading.DispatcherTimer();
-            VideoControlTimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
-            VideoControlTimer.Tick += new EventHandler(VideoControlTimerTick);
+            InitTimers();
 
             this.timeCode = timeCode;
         }
@@ -64,6 +64,8 @@
                 // the source is already loaded, so there is nothing to do
                 return;
             }
+            // a new source restarts the position, so any marker countdown no longer applies
+            DisarmMarkerTimer();
             videoControl.SetVideoSource(videoSource);
             videoControl.PlayVideo();
         }
@@ -177,16 +179,34 @@
         private void StopTimer()
         {
             VideoControlTimer.Stop();
+            // without polling nothing re-checks the marker, so no countdown may keep running
+            DisarmMarkerTimer();
         }
 
         public void SetNextVideoMarker(CQEvent evt, CQVideoMarkerType markerType, int scheduledTime)
         {
             NextVideoMarker = new CQVideoMarker(scheduledTime, evt, markerType);
+            // drop the countdown of the replaced marker and arm for the new one if it is due
+            // before the next poll
+            ArmMarkerTimer();
         }
 
         public void ClearNextVideoMarker()
         {
             NextVideoMarker = null;
+            DisarmMarkerTimer();
+        }
+
+        private void InitTimers()
+        {
+            VideoControlTimer = new System.Windows.Threading.DispatcherTimer();
+            // Positions are polled; a marker that falls due before the next poll is handed to
+            // MarkerTimer, so it fires close to its scheduled time.
+            VideoControlTimer.Interval = TimeSpan.FromMilliseconds(PollIntervalMs);
+            VideoControlTimer.Tick += new EventHandler(VideoControlTimerTick);
+
+            MarkerTimer = new System.Windows.Threading.DispatcherTimer();
+            MarkerTimer.Tick += new EventHandler(MarkerTimerTick);
         }
 
         private void VideoControlTimerTick(object sender, EventArgs e)
@@ -194,6 +214,21 @@
             videoControl.UpdateVideoPosition();
             videoEventHandler.HandleVideoTimerTick();
 
+            FireVideoMarkerIfDue();
+            // the handler may have paused the video or set a new marker; arming checks both
+            ArmMarkerTimer();
+        }
+
+        private void MarkerTimerTick(object sender, EventArgs e)
+        {
+            // one-shot: if the marker is still pending, the next poll tick arms it again
+            DisarmMarkerTimer();
+            videoControl.UpdateVideoPosition();
+            FireVideoMarkerIfDue();
+        }
+
+        private void FireVideoMarkerIfDue()
+        {
             if (NextVideoMarker == null)
                 return;
 
@@ -201,14 +236,37 @@
             // current position fires on a later tick.
             if (this.GetVideoPosition() > NextVideoMarker.ScheduledTime)
             {
+                DisarmMarkerTimer();
                 // The marker is cleared before the handler runs, so the handler can schedule the
-                // next marker without this line wiping it.
+                // next marker without this line wiping it, and the other timer cannot fire it again.
                 CQVideoMarker videoMarker = this.NextVideoMarker;
                 this.NextVideoMarker = null;
                 // raise the event for the VideoMarker therefore updating the pending cue for the operator
                 // and causing the sequence to advance 
                 videoEventHandler.HandleVideoMarkerEvent(videoMarker);
             }
+        }
+
+        private void ArmMarkerTimer()
+        {
+            DisarmMarkerTimer();
+            // Only arm while the position is being polled; a paused or stopped video never moves.
+            if (NextVideoMarker == null || !VideoControlTimer.IsEnabled)
+                return;
+
+            // The marker fires once the position passes ScheduledTime, so it is due one
+            // millisecond after the remaining time runs out.
+            int due = (int)(NextVideoMarker.ScheduledTime - this.GetVideoPosition()) + 1;
+            if (due <= 0 || due > PollIntervalMs)
+                return; // already due, or the next poll tick comes first
+
+            MarkerTimer.Interval = TimeSpan.FromMilliseconds(due);
+            MarkerTimer.Start();
+        }
+
+        private void DisarmMarkerTimer()
+        {
+            MarkerTimer.Stop();
         }
 
         public void btnForwardClick(int seconds)
@@ -238,6 +296,8 @@
             if (videoControl == null)
                 return;
             videoControl.UpdateVideoPosition(TimeSpan.FromMilliseconds(value));
+            // a seek invalidates the marker countdown; the next poll tick recomputes it
+            DisarmMarkerTimer();
             // update the timecode
             UpdateTimeCode();
         }
@@ -257,6 +317,8 @@
                     return;
                 // update the videoPosition
                 videoControl.UpdateVideoPosition(TimeSpan.FromMilliseconds(value));
+                // a seek invalidates the marker countdown; the next poll tick recomputes it
+                DisarmMarkerTimer();
                 // update the timecode
                 UpdateTimeCode();
             }
